The customer sale detail report misstates how far documents are settled. A part-paid sale shows as Open, an overpaid one as PartCompleted, and an untouched credit as PartCompleted. Due dates ignore allocated amounts, so a document can be unsettled by its status and still have no due date.

Open should mean nothing settled, PartCompleted settled in part, and Closed settled in full or beyond, for credits as well as sales and in either currency. Filtering on Open should therefore leave out part-paid documents. Due dates should follow the same settlement figures, and only documents with a positive total should carry one.

The status comes from comparing the document total, cached amount plus tax, with the applied amount less the allocated amount. The present code returns Open when the total is above that net, Closed when the two are equal, and PartCompleted for whatever remains. What remains is the case where the net is greater than the total, which for an ordinary sale is an overpayment. So PartCompleted never goes to a sale that is partly paid, only to one paid too much.

The cause is that the three outcomes rest on a single comparison between two numbers. Telling untouched from partly settled needs a second question, whether anything has been settled at all, and the present code never asks it. The test using greater-or-equal looks as if it covers a range, but since the greater case has already returned, it can only succeed on equality.

Take a local sale with a total of 110 and a net applied amount of 50. Today 110 is above 50, so the answer is Open, the same as for a sale with nothing applied. Under the new rule the settled amount of 50 is below 110 and above zero, so the answer is PartCompleted. With 120 applied, today both comparisons fail and the result is PartCompleted; the new rule sees 120 reach 110 and returns Closed. With nothing applied the answer is Open both before and after, and with exactly 110 it is Closed both before and after.

Credits need their own thought. I infer that a credit probably carries a total below zero with settlements below zero too, because the present equality test can only close a negative total when the net applied amount is equally negative. For a total of -110 with nothing applied, the first comparison asks whether -110 is above 0, the second fails as well, and an untouched credit comes out as PartCompleted. An over-applied credit, -110 against -120, comes out as Open.

Simply swapping the return values would not do. It would mend the overpaid sale but still merge untouched and part-paid sales, and credits would stay wrong. I prefer to flip the sign of both figures when the total is negative and then ask the same two questions for every document: has the settled amount reached the total, and if not, is it above zero. That turns -110 and 0 into 110 and 0, which is Open, and -110 and -50 into 110 and 50, which is PartCompleted.

The due date has a related fault. It compares the total with the applied amount alone, while the status takes the allocated amount off first. For a total of 110 with 110 applied and 60 allocated, the status sees a net of 50 and says Open, while the due date sees 110 against 110 and returns null. The report then shows a document that is not settled and gives no date for it. Under the new rule both work from 50, so the document is PartCompleted and has a due date from its terms.

The difference can also run the other way. If the allocated amount were negative, say 50 applied and -60 allocated on 110, the net is 110 and the status is Closed, yet the due date is still filled in because 110 is above 50. I do not know whether such figures occur in practice, but working from one settled amount removes the contradiction whichever way it leans.

To keep the two answers from drifting apart again, I want the choice between local and foreign columns, and the sums themselves, in one place each: one small helper for the document total and one for the settled amount. Both the status and the due date call them. That also removes the duplicated foreign and local branches, which today repeat the same comparisons on different columns and would each need the new rule written out twice.

For the due date I add a condition that the total is above zero. Today a credit of -110 with nothing applied, or with -50 applied, gets no due date because -110 is not above either figure. An over-applied one of -110 against -120 does get a date, which makes little sense for a document settled beyond its total. With the condition no credit gets one. A document with a zero total gets none either, even in the odd case of a negative applied amount, where the present comparison would return a date.

Zero totals keep their usual status. A total of 0 with nothing settled is Closed today through the equality test, and it stays Closed because the settled amount already reaches the total. I check for full settlement before asking whether anything is settled so that this case does not turn into Open. A positive total whose net applied amount is negative, because more is allocated than applied, is Open today and stays Open, since nothing has been settled on balance.

The consequence users will notice most is in the filter. The report compares each computed status with the one asked for, so a part-paid sale now appears when PartCompleted is requested and no longer when Open is. Anyone who reads Open as everything still owing will need both statuses, or All. I think this is the right reading, since there would be little point in a separate PartCompleted status if Open covered the same documents. I will state the meaning of each status on the public method so that the choice is plain to whoever calls it.

I keep the parameter list of the status method as it is, since it already receives every amount it needs. The due date method has to take the local and foreign allocated amounts as well, and the row mapping has to pass them. Both methods are private, and the mapping is probably the only caller, but as the new parameters are required, any other use would fail at compile time rather than silently get the old rule.

The terms handling stays untouched. The payment type is still cast to the nullable terms type, so a missing one still reaches the due date helper as 0, and the day count and date occurred are passed on as before. Only the decision whether to ask for a date changes. The comments giving worked examples also have to change, because the one for the status presents 50 applied out of 110 as Open and 120 as PartCompleted.

Tests should pin the status for a total of 110 with net settled amounts of 0, 50, 110 and 120, and for -110 with 0, -50, -110 and -120, expecting Open, PartCompleted, Closed and Closed in both series. A zero total with nothing settled should be Closed. One case should use a foreign currency id with local columns that would give a different answer, to show that they are ignored. For the due date, 110 with 110 applied and 60 allocated should give a date, and the over-applied credit should give null. Filtering on Open should leave out the part-paid sale.

@@ -5,8 +5,10 @@
  * the local currency and the card and item summaries once. It hands these to the per-source
  * readers, whose rows are appended as invoices, then quotes, then orders. Each line gets a status
  * and a due date worked out in memory from its cached, tax, applied and allocated amounts, using
- * the foreign columns when the document has a foreign currency, and the status filter is applied
- * after that.
+ * the foreign columns when the document has a foreign currency. Both weigh the same document
+ * total against the same settled amount, which is the applied amount less the allocated one, so
+ * that an unsettled sale always has a due date worked out. The status filter is applied after
+ * that.
  */
 namespace VALNEVIK.Huxley.Report.Services.Repositories
 {
@@ -82,6 +84,12 @@
             };
         }
 
+        /// <summary>
+        /// The sale lines in the date range whose document has the asked status, or all of them
+        /// with All. Open means that nothing is settled yet, PartCompleted that the document is
+        /// settled in part, and Closed that it is settled in full or beyond. A partly settled
+        /// document is therefore listed under PartCompleted and not under Open.
+        /// </summary>
         public static IEnumerable<IRptCustomerSaleDetail> GetCustomerSaleDetail(IAdapterContext context, DateTime fromDate,
             DateTime toDate, SaleReportStatus status, IList<int> salePersonList, IList<int> customerList)
         {
@@ -173,7 +181,8 @@
             // TotalAmount adds the cached amount and cached tax, while Amount is the line's own
             // amount. A null TermsPaymentType becomes 0 through GetValueOrDefault before the due
             // date is worked out. The status filter runs in memory after mapping because the
-            // status is computed here and is not a database column.
+            // status is computed here and is not a database column. It matches one status
+            // exactly, so asking for Open does not bring back partly settled documents.
             return SaleLines.Read(adapter, queryFactory, source, fromDate, toDate, false, filter)
                 .Select(l => new RptCustomerSaleDetail
                 {
@@ -183,8 +192,9 @@
                     Type = types[l.DocumentType],
                     Status = GetSaleEventReportStatus(l.ForeignCurrencyId, l.CachedAmount, l.CachedTaxAmount, l.AppliedAmount, l.AllocatedAmount,
                         l.CachedAmountForeign, l.CachedTaxAmountForeign, l.AppliedAmountForeign, l.AllocatedAmountForeign),
-                    DueDate = GetSaleEventDueDate(l.ForeignCurrencyId, l.CachedAmount, l.CachedTaxAmount, l.AppliedAmount, l.CachedAmountForeign,
-                        l.CachedTaxAmountForeign, l.AppliedAmountForeign, l.TermsPaymentType.GetValueOrDefault(), l.NumberOfDaysForBalanceDue, l.DateOccurred),
+                    DueDate = GetSaleEventDueDate(l.ForeignCurrencyId, l.CachedAmount, l.CachedTaxAmount, l.AppliedAmount, l.AllocatedAmount,
+                        l.CachedAmountForeign, l.CachedTaxAmountForeign, l.AppliedAmountForeign, l.AllocatedAmountForeign,
+                        l.TermsPaymentType.GetValueOrDefault(), l.NumberOfDaysForBalanceDue, l.DateOccurred),
                     DocumentNumber = l.Number,
                     DateOccurred = l.DateOccurred,
                     CustomerId = l.CardId,
@@ -204,64 +214,77 @@
         }
 
         /// <summary>
-        /// Compares the document total (cached amount plus tax) with the applied amount less the
-        /// allocated amount. It uses the foreign columns when a foreign currency id is set and the
-        /// local ones otherwise. A total above that net is Open, an equal one is Closed, and a
-        /// lower one is PartCompleted. Example: a total of 110 with 50 applied and 0 allocated is
-        /// Open; with 110 applied it is Closed; with 120 applied it is PartCompleted.
+        /// Tells how far the settled amount covers the document total. A document with nothing
+        /// settled is Open, one settled in part is PartCompleted, and one settled in full or
+        /// beyond is Closed. Example: a total of 110 with 0 allocated is Open with 0 applied,
+        /// PartCompleted with 50 applied, and Closed with 110 or 120 applied. A credit of -110
+        /// gives the same results for 0, -50, -110 and -120. A zero total with nothing settled
+        /// is Closed.
         /// </summary>
         private static SaleReportStatus GetSaleEventReportStatus(int? foreignCurrencyId, decimal cachedAmount, decimal cachedTaxAmount, decimal appliedAmount, decimal allocatedAmount,
             decimal cachedAmountForeign, decimal cachedTaxAmountForeign, decimal appliedAmountForeign, decimal allocatedAmountForeign)
         {
-            // The local amounts play no part in this branch, which returns on every path.
-            if (foreignCurrencyId != null)
+            var total = GetDocumentTotal(foreignCurrencyId, cachedAmount, cachedTaxAmount, cachedAmountForeign, cachedTaxAmountForeign);
+            var settled = GetSettledAmount(foreignCurrencyId, appliedAmount, allocatedAmount, appliedAmountForeign, allocatedAmountForeign);
+
+            // A credit has its total and its settlements below zero. Turning both signs lets the
+            // comparisons below serve sales and credits alike.
+            if (total < 0)
             {
-                if ((cachedAmountForeign + cachedTaxAmountForeign) > (appliedAmountForeign - allocatedAmountForeign))
-                    return SaleReportStatus.Open;
-
-                // Reached only when the total is not above the net applied amount, so this test
-                // passes only on equality.
-                if ((cachedAmountForeign + cachedTaxAmountForeign) >= (appliedAmountForeign - allocatedAmountForeign))
-                    return SaleReportStatus.Closed;
-
-                return SaleReportStatus.PartCompleted;
+                total = -total;
+                settled = -settled;
             }
 
-            if ((cachedAmount + cachedTaxAmount) > (appliedAmount - allocatedAmount))
-                return SaleReportStatus.Open;
-
-            if ((cachedAmount + cachedTaxAmount) >= (appliedAmount - allocatedAmount))
+            // Tested first so that a zero total with nothing settled counts as Closed.
+            if (settled >= total)
                 return SaleReportStatus.Closed;
 
-            return SaleReportStatus.PartCompleted;
-        }
-
-        /// <summary>
-        /// Gives a due date only while the document total (cached amount plus tax) exceeds the
-        /// applied amount, in the foreign columns when a foreign currency id is set. Unlike the
-        /// status, it ignores allocated amounts. Example: a total of 110 with 60 applied gets a
-        /// date from the terms, day count and date occurred; with 110 applied it gets null.
-        /// </summary>
-        private static DateTime? GetSaleEventDueDate(int? foreignCurrencyId, decimal cachedAmount, decimal cachedTaxAmount, decimal appliedAmount,
-            decimal cachedAmountForeign, decimal cachedTaxAmountForeign, decimal appliedAmountForeign, int paymentType, int numberOfDaysForBalanceDue, DateTime dateOccurred)
-        {
-            if (foreignCurrencyId != null)
-            {
-                if ((cachedAmountForeign + cachedTaxAmountForeign) > appliedAmountForeign)
-                {
-                    // paymentType is cast to a nullable terms type, so a missing terms type
-                    // reaches GetDueDate as 0, not as null.
-                    return BusinessEventHelper.GetDueDate(((TermsPaymentType?)paymentType), numberOfDaysForBalanceDue, dateOccurred);
-                }
-            }
-            else
-                if ((cachedAmount + cachedTaxAmount) > appliedAmount)
-                {
-                    return BusinessEventHelper.GetDueDate(((TermsPaymentType?)paymentType), numberOfDaysForBalanceDue, dateOccurred);
-                }
-
-            // Documents whose applied amount equals or exceeds their total get no due date.
-            return null;
+            return settled > 0 ? SaleReportStatus.PartCompleted : SaleReportStatus.Open;
+        }
+
+        /// <summary>
+        /// Gives a due date only while a document with a total above zero is not settled in full,
+        /// judged by the same total and settled amount as the status. Example: a total of 110
+        /// with 110 applied and 60 allocated gets a date from the terms, day count and date
+        /// occurred; with 110 applied and 0 allocated it gets null.
+        /// </summary>
+        private static DateTime? GetSaleEventDueDate(int? foreignCurrencyId, decimal cachedAmount, decimal cachedTaxAmount, decimal appliedAmount, decimal allocatedAmount,
+            decimal cachedAmountForeign, decimal cachedTaxAmountForeign, decimal appliedAmountForeign, decimal allocatedAmountForeign,
+            int paymentType, int numberOfDaysForBalanceDue, DateTime dateOccurred)
+        {
+            var total = GetDocumentTotal(foreignCurrencyId, cachedAmount, cachedTaxAmount, cachedAmountForeign, cachedTaxAmountForeign);
+            var settled = GetSettledAmount(foreignCurrencyId, appliedAmount, allocatedAmount, appliedAmountForeign, allocatedAmountForeign);
+
+            // Credits and zero totals leave nothing for the customer to pay by a date.
+            if (total <= 0 || settled >= total)
+                return null;
+
+            // paymentType is cast to a nullable terms type, so a missing terms type reaches
+            // GetDueDate as 0, not as null.
+            return BusinessEventHelper.GetDueDate(((TermsPaymentType?)paymentType), numberOfDaysForBalanceDue, dateOccurred);
+        }
+
+        /// <summary>
+        /// The cached amount plus tax, from the foreign columns when a foreign currency id is set
+        /// and from the local ones otherwise.
+        /// </summary>
+        private static decimal GetDocumentTotal(int? foreignCurrencyId, decimal cachedAmount, decimal cachedTaxAmount,
+            decimal cachedAmountForeign, decimal cachedTaxAmountForeign)
+        {
+            return foreignCurrencyId != null
+                ? cachedAmountForeign + cachedTaxAmountForeign
+                : cachedAmount + cachedTaxAmount;
+        }
+
+        /// <summary>
+        /// The applied amount less the allocated amount, from the same columns as the total.
+        /// </summary>
+        private static decimal GetSettledAmount(int? foreignCurrencyId, decimal appliedAmount, decimal allocatedAmount,
+            decimal appliedAmountForeign, decimal allocatedAmountForeign)
+        {
+            return foreignCurrencyId != null
+                ? appliedAmountForeign - allocatedAmountForeign
+                : appliedAmount - allocatedAmount;
         }
     }
 }
